With the proxy turned on, the options dialog accepts any port text. A value like 70000 is saved and applied as is, and text like "80a" is quietly ignored. OK should refuse such ports and keep the dialog open so the user can correct them.

Today the OK handler writes everything straight into the AppWork. The wall-change time goes first, then the auto-change flag, the wall location, the proxy flag and the address. The port comes after those. For the port, a blank box leaves the old value, and text that int.TryParse rejects also leaves the old value without a word. Any number that parses is stored with no range check, even 0, 70000 or -1. Right after that, SetProxy applies the values process-wide. So a typo in the port either disappears silently or becomes a broken proxy setting. The user gets no hint either way.

The check must run before anything is written to m_App. If it ran inside the existing port block, the interval, location and proxy flag would already have been changed, so a rejected OK would leave the settings half saved. I put the check at the very top of the handler. If it fails, it shows a warning and sets the form's DialogResult to None, which keeps the dialog open even though the OK button's DialogResult is OK. It then switches to the connection tab and focuses the port box before returning.

The check applies only when the proxy box is checked. When the proxy is off, the port box is disabled, so the user could not fix a bad value there. In that case the old behaviour stays exactly as it is. A blank port also keeps the old value, as before, because rejecting it would change a case that works now. The existing comment says a parsed value is stored without any range check. That is no longer true in every case, so I am rewording it to say when it still holds.

Examples with the proxy checked: "70000" is stored and handed to SetProxy today, and after the change it brings up the warning and leaves AppWork unchanged. "80a" is dropped silently today and is rejected visibly after the change. "8080" is stored as before. With the proxy unchecked, "70000" is still stored exactly as today. A test should cover these cases: the dialog stays open, m_ProxyPort and m_WallChangeTime are untouched after a rejected OK, and an unchecked proxy keeps the current behaviour.

@@ -453,6 +453,20 @@
 			int Min		= (int)ChangeTimeM.Value;
 			int Sec		= (int)ChangeTimeS.Value;
 
+			// With the proxy in use, only ports 1..65535 are accepted. On a bad port nothing is
+			// written back, and the dialog stays open on the connection tab.
+			if( checkBox_ProxyUse.Checked && "" != textBox_ProxyPort.Text ) {
+				int CheckPort;
+				if( !int.TryParse(textBox_ProxyPort.Text, out CheckPort) || CheckPort < 1 || CheckPort > 65535 ) {
+					MessageBox.Show( this, "ポート番号は 1～65535 の数値で指定してください。", this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning );
+					this.DialogResult = DialogResult.None;
+					tabControl1.SelectedTab = tabPage3;
+					textBox_ProxyPort.Focus();
+					return;
+				}
+			}
+
 			// The dialog fields are recombined into seconds, e.g. 62 min 5 s gives 3725.
 			m_App.m_WallChangeTime	= Min*60 + Sec;
 			// The minutes and seconds are saved even when auto change is off, because disabled
@@ -465,8 +479,9 @@
 			m_App.m_ProxyAddress	= textBox_ProxyAddress.Text;
 			// A blank or non-numeric port leaves the previous m_ProxyPort in place.
 			if( "" != textBox_ProxyPort.Text) {
-				// TryParse rejects text such as "80a", so the earlier port is kept. A parsed value
-				// is stored without any range check.
+				// With the proxy in use, the port was already checked at the top of this handler.
+				// Otherwise TryParse rejects text such as "80a", so the earlier port is kept, and a
+				// parsed value is stored without any range check.
 				int Port;
 				if( int.TryParse(textBox_ProxyPort.Text, out Port) ) {
 					m_App.m_ProxyPort		= Port;
